When a menu test fails on visibility, the failure says almost nothing. Several checks fold two or more objects into one `Assert.True` or `Assert.False`, such as `Shown("CheckEasy") && Shown("Check7x7")`. Others check one object with no message at all. A failure then reports only that a boolean was wrong. It does not say which object was expected shown or hidden, or which scene was active. The exit test has the same problem with `Engine.Quit`. Each visibility failure should name the object, whether it was expected shown or hidden, and the active scene. No check may be dropped or weakened.

These tests drive the menus through `Do` with command strings, then assert on what the scene holds. Text checks use `Assert.Equal` against `TextOf(...)`. Those already fail well, because xunit prints the expected and actual strings side by side. Visibility checks go through `Shown(...)` inside `Assert.True` or `Assert.False`. When one of those fails, xunit has only a boolean to report. The message is the stock "Expected: True, Actual: False" with no hint of what was being checked.

It gets worse where conditions are combined. `Assert.True(Shown("Menu") && !Shown("Players"))` fails the same way whether Menu is missing or Players is still shown. The same holds for `Shown("CheckEasy") && Shown("Check7x7")` and for `Shown("CheckHard") || Shown("Check9x9")` under `Assert.False`. Take `TapsMoveTheMarksAndOnlyAcceptSavesThem`, and suppose `TapCheck9x9` moved the size mark but left Check7x7 visible too. Today the line `Assert.False(Shown("CheckEasy") || Shown("Check7x7"))` fails with only "Expected: False, Actual: True". That does not tell you whether the difficulty mark or the size mark is at fault. With per-object checks, the same case fails with "Expected Check7x7 to be hidden, but it is shown in scene 0." That message points at the size handler directly. The scene number here is whatever `Engine.ActiveScene` reports while the settings panel is open on the menu. Elsewhere in the file the menu is scene 0.

I want two small instance helpers on the test class, `AssertShown` and `AssertHidden`. Each takes `params string[]` and checks each name with its own `Assert.True` or `Assert.False` call, passing a user message. The message names the object, the expected state, and `Engine.ActiveScene`. The scene is worth including because many of these tests load scenes between steps. A "not shown" failure after a `LoadLevels` is often really a wrong scene, not a wrong panel. `Engine.ActiveScene` is already read as an int in this file, so interpolating it needs nothing new.

I make the helpers instance methods rather than static like `SaveNamesAndScores`. `Shown` is called unqualified from the instance test methods, so it comes from `GameTest`. I should not assume it is static. An instance helper can call it whether it is static or not.

I considered putting a message on each existing `Assert.True(..., "...")` instead of adding helpers. That repeats nearly the same sentence about a dozen times, and it does not fix the combined conditions. The combined ones have to be split anyway for the message to name the right object. Once they are split, a helper that takes several names keeps each call site to one line, close to how the checks read now.

Splitting must not loosen anything. `Assert.True(a && b)` holds exactly when both `a` and `b` hold, and that is what `AssertShown("CheckEasy", "Check7x7")` requires. `Assert.False(a || b)` holds exactly when neither holds, and that is what `AssertHidden("CheckHard", "Check9x9")` requires. The mixed case `Shown("Menu") && !Shown("Players")` becomes `AssertShown("Menu")` followed by `AssertHidden("Players")`. That is the same conjunction, now with two readable failures. One small difference is that the original `&&` short-circuits and the helper stops at the first failed name. Either way, evaluation ends at the first object that is wrong. `Shown` is probably a plain query with no side effects, so calling it in a different pattern changes nothing the test observes.

The single-object checks also move to the helpers. These are `Shown("ExitPanel")` and `Shown("NextMenu")` in `PanelsOpenAndClose`, `Shown("PermanentObj(Clone)")` after returning to the menu, `Shown("SettingsPanel")` after accept, and `Shown("ResetPanel")` after reset. A hidden SettingsPanel after `AcceptSettings` is the handler's own contract, and a failure there should say so plainly. `PanelsOpenAndClose` has three visibility checks within a few lines, and all three convert the same way.

`ExitEndsTheProgram` checks `Engine.Quit` with a bare `Assert.True`. It is not a visibility check, so the helpers do not fit. Instead I pass a message to `Assert.True` saying that "click Menu exit" was expected to set `Engine.Quit`. The next line, `Assert.Equal(0, Engine.ActiveScene)`, already reports both numbers, and the comment above it already explains why 0 is expected.

I leave the `Assert.Equal` calls on text and PlayerPrefs alone. Their failure output already contains both values, and xunit's generic `Assert.Equal` has no user-message overload to add anyway. The `Time.timeScale` check stays as it is for the same reason.

The header comment says the tests check the active scene and which objects are shown. That is still accurate, and the new messages make the link between the two explicit. The comment "Still empty, because the taps alone store nothing" still describes the line under it. The reload comment in the tap test and the reset comment are unaffected. None of the commands passed to `Do` change, so every test still exercises the same handlers in the same order.

The helpers need nothing beyond Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)`, which the file's `using Xunit;` already covers. They also use C# string interpolation, which fits the file's language level. Each test still starts from a fresh PlayerPrefs file through `GameTest`, and the helpers touch no prefs, so test isolation is unaffected.

To confirm the change, every test must pass exactly as before with the menus behaving correctly. Then, temporarily breaking one handler, such as making `HideExitPanel` a no-op, should fail `PanelsOpenAndClose` with "Expected ExitPanel to be hidden, but it is shown in scene 0." instead of a bare boolean mismatch.

@@ -23,6 +23,25 @@
 		PlayerPrefs.SetInt("ScoreRed", 1);
 	}
 
+	/// <summary>
+	/// Checks each object on its own, so a failure names the object and the active scene instead
+	/// of reporting a bare boolean.
+	/// </summary>
+	void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Shown(name), $"Expected {name} to be shown, but it is not in scene {Engine.ActiveScene}.");
+	}
+
+	/// <summary>
+	/// The opposite of AssertShown: each object named must not be shown.
+	/// </summary>
+	void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Shown(name), $"Expected {name} to be hidden, but it is shown in scene {Engine.ActiveScene}.");
+	}
+
 	[Fact]
 	public void LoadingAScreenUnpausesAndKeepsThePermanentObject()
 	{
@@ -32,18 +51,19 @@
 		Assert.Equal(1, Engine.ActiveScene);
 		Assert.Equal(1, Time.timeScale);
 		Do("click Menu LoadLevels Menu");
-		Assert.True(Shown("Menu") && !Shown("Players"));
-		Assert.True(Shown("PermanentObj(Clone)"));
+		AssertShown("Menu");
+		AssertHidden("Players");
+		AssertShown("PermanentObj(Clone)");
 	}
 
 	[Fact]
 	public void PanelsOpenAndClose()
 	{
 		Do("click Menu ShowExitPanel ExitPanel");
-		Assert.True(Shown("ExitPanel"));
+		AssertShown("ExitPanel");
 		Do("click Menu HideExitPanel ExitPanel", "click Menu ShowNextMenu NextMenu");
-		Assert.False(Shown("ExitPanel"));
-		Assert.True(Shown("NextMenu"));
+		AssertHidden("ExitPanel");
+		AssertShown("NextMenu");
 	}
 
 	[Fact]
@@ -51,7 +71,7 @@
 	{
 		// Scene 0 afterwards shows that the load on the line after exit had no effect.
 		Program.Run(new StringReader("click Menu exit\nclick Menu LoadLevels Single\n"));
-		Assert.True(Engine.Quit);
+		Assert.True(Engine.Quit, "Expected \"click Menu exit\" to set Engine.Quit.");
 		Assert.Equal(0, Engine.ActiveScene);
 	}
 
@@ -60,8 +80,8 @@
 	{
 		Do("click Menu ShowInfoSettingGame SettingsPanel");
 		Assert.Equal("Board Easy 7x7", TextOf("IntShowText"));
-		Assert.True(Shown("CheckEasy") && Shown("Check7x7"));
-		Assert.False(Shown("CheckHard") || Shown("Check9x9"));
+		AssertShown("CheckEasy", "Check7x7");
+		AssertHidden("CheckHard", "Check9x9");
 	}
 
 	[Fact]
@@ -69,13 +89,13 @@
 	{
 		Do("click Menu ShowInfoSettingGame SettingsPanel", "click SettingsPanel TapCheckHard", "click SettingsPanel TapCheck9x9");
 		Assert.Equal("Board Hard 9x9", TextOf("IntShowText"));
-		Assert.True(Shown("CheckHard") && Shown("Check9x9"));
-		Assert.False(Shown("CheckEasy") || Shown("Check7x7"));
+		AssertShown("CheckHard", "Check9x9");
+		AssertHidden("CheckEasy", "Check7x7");
 		// Still empty, because the taps alone store nothing.
 		Assert.Equal("", PlayerPrefs.GetString("Difficulty"));
 
 		Do("click SettingsPanel AcceptSettings SettingsPanel");
-		Assert.False(Shown("SettingsPanel"));
+		AssertHidden("SettingsPanel");
 		// Reloading the menu drops the open panel, so the text must come from the saved settings.
 		Do("click Menu LoadLevels Menu", "click Menu ShowInfoSettingGame SettingsPanel");
 		Assert.Equal("Board Hard 9x9", TextOf("IntShowText"));
@@ -109,7 +129,7 @@
 	{
 		SaveNamesAndScores();
 		Do("click Menu LoadLevels Multi", "click Menu ShowResetConfirm ResetPanel", "click Players ResetScore ResetPanel");
-		Assert.False(Shown("ResetPanel"));
+		AssertHidden("ResetPanel");
 		Do("click Menu LoadLevels Multi");
 		// Both names empty and a score of 0 after reloading show that the saved values are gone.
 		Assert.Equal("", TextOf("Player1Name"));
